The "Freeze pressure" mode handles the box badly. Every tick it shrinks or grows both sides by one pixel. It crosses the desired pressure and then rocks back and forth around it without stopping. The box also slowly loses its shape. The width and height sliders stay active and fight the timer. If the desired pressure cannot be reached within the slider limits, the user gets no feedback.

Holding a pressure should instead:
- bring the box smoothly to the size that PV = nRT calls for;
- keep the box's proportions;
- settle at or just above the desired value;
- lock the box sliders while holding;
- say whether the pressure is being held or is out of reach.

Today `tmrRealPressRead_Tick` runs every 20 ms while `pressureFreeze` is set. It compares `CalcPressureValue` with the desired value typed into `txtPressure`. If the pressure is low, it takes one pixel off the width and one off the height. If it is high, it adds one pixel to each. It then copies the box size back into both sliders. The pressure itself is plain PV = nRT: `numMoles` times 8.314 times the temperature slider, divided by `Volume`, which is the pixel area over 1000. So the target is not a measured quantity. The form knows exactly which area produces which pressure, yet it searches for that area one pixel at a time.

Three faults follow. First, the search never stops: once it crosses the target, the next tick steps back over it. Second, taking the same pixel count off both sides changes the box's shape. Third, whenever the target lies between two neighbouring sizes, the box is resized twice every tick indefinitely. Each resize also rewrites the volume label through `bbBalls_Resize`.

A concrete case: the default box is 600 by 360 at 293 K with 20 moles, about 225.6 kPa. Hold 300 kPa. The product 20 × 8.314 × 293 is about 48720, so the ideal volume is 162.4 L, an area of 162400 square pixels. Stepping one pixel per side, the box passes 552 by 312 after 48 ticks, which is 172.2 L and about 282.9 kPa. It reaches 540 by 300 after 60 ticks, 162.0 L and about 300.7 kPa. The next tick sees the pressure too high and grows to 541 by 301, 162.841 L and about 299.2 kPa. The tick after that shrinks it again, and this repeats for as long as the mode is on. The box also ends up with a ratio of 1.8 instead of the 1.67 it started with.

I will compute the target directly. The area for a desired pressure P is n·R·T/P litres times 1000 square pixels. I will capture the box's width-over-height ratio when the user presses the button. The target width is the square root of area times that ratio, rounded down, and the target height is the area divided by that width, also rounded down. Rounding down means the target area never exceeds the ideal area, so the settled pressure is at or just above the desired value, never below it.

In the same example, the square root of 162400 × 600/360 is about 520.3, so the target width is 520. The height is 162400/520 ≈ 312.3, so 312. The box settles at 520 by 312, which is 162.24 L and about 300.3 kPa, keeps its 5:3 shape, and then stays still.

I considered a smarter step rule that keeps stepping pixel by pixel but stops once the pressure is within some tolerance. That still needs an invented tolerance, it still drifts the shape, and it is slow from a big box: hundreds of ticks to reach the smallest size. Computing the target also lets me tell the user in advance when the slider limits make the pressure unreachable, which a pixel search cannot do.

For motion, each side moves a quarter of its remaining gap per tick, and always at least one pixel. The step can never exceed the gap, so the box never overshoots. The divisor goes in a named constant next to `MIN_BOX_SIZE`. The pressure only rises toward the target from below while both sides shrink toward targets they never pass. So a loop that ticks until the pressure first reaches 300 still stops on a value just above 300, now 300.3 instead of 300.7, and within a few dozen ticks.

Limits need care. The target width and height are clamped to each slider's Minimum and Maximum, with the lower bound kept at least 1 so nothing divides by zero. If the height hits a limit, I recompute the width from area over the clamped height, so the width makes up what the height cannot. The target is unreachable when the area is below minimum width times minimum height, or above the maximum product.

Take a huge desired pressure such as 500000 at the defaults. The area is about 97.4 square pixels, below the 100 the 10 by 10 floor allows. The target width starts at 12, the height comes out at 8 and is clamped to 10, and the width is then clamped to 10. The box goes to 10 by 10, about 487200 kPa, exactly where the old code also ended up after roughly 590 ticks. A pressure too low to reach pins the box at its slider maximum, as before.

To keep R in one place, I will introduce a `GAS_CONSTANT` of 8.314f and use it in both `CalcPressureValue` and the target calculation. The pressure property computes exactly what it does today, and the hold mode cannot drift from the displayed formula.

The tick still re-parses `txtPressure` every time, so the user can retype the target while holding and unparseable text still skips the tick. I will also skip values below 1, the same rule the button applies. The target divides by the desired value, and zero or negative pressure has no meaning there. Under the old code such a value just grew the box to its maximum. Temperature and mole changes during a hold are picked up each tick, because the target is recomputed from the sliders every time. That gives the expected Charles's-law behaviour.

While holding, I will disable `tbBoxWidth` and `tbBoxHeight` and enable them again when the hold is released. Nothing in the button handler does this today, so a user can drag a size the timer immediately undoes. A small status label, created in the constructor the same way `bbBalls` is, reports one of three states: holding the pressure, resizing toward it, or out of range because the box cannot shrink or grow enough. The direction comes from whether the current pressure is below or above the desired one, which is unambiguous when the target is unreachable. Releasing the hold clears the label.

If the ratio was never captured, for example because the flag was set without the button, it falls back to the current box shape. The existing "Freeze Pressure" and "Freeze Volume" button texts and the validation message stay as they are.

A test should pin down several things. From the default box, holding 300 kPa ends at 520 by 312 with the pressure between 300 and 305. Further ticks after that leave the size unchanged. An unreachable 500000 kPa ends at 10 by 10 with the out-of-range status. The sliders are disabled while holding and enabled after release.

@@ -20,6 +20,15 @@
 		private const int INIT_BALL_SIZE = 6;
 		private const int ORIG_TOP_POS = 70;
 		private const int MIN_BOX_SIZE = 10;
+		/// <summary>
+		/// The gas constant used for every PV = nRT calculation on the form, in L*kPa/(mol*K).
+		/// </summary>
+		private const float GAS_CONSTANT = 8.314f;
+		/// <summary>
+		/// While pressure is held, each tick moves a box side by its remaining distance over this
+		/// value, and by at least one pixel, so the box eases into its target size.
+		/// </summary>
+		private const int FREEZE_STEP_DIVISOR = 4;
 
 		#region Computed Properties
 		public float Volume {
@@ -43,7 +52,7 @@
 		/// </summary>
 		public float CalcPressureValue {
 			get {
-				return ((numMoles * 8.314f) * tbTemperature.Value)/Volume;
+				return ((numMoles * GAS_CONSTANT) * tbTemperature.Value)/Volume;
 			}
 		}
 		#endregion
@@ -52,6 +61,11 @@
 		private int numPressCount = 0;
 		private int pressureTotal = 0;
 		private bool pressureFreeze = false;
+		/// <summary>
+		/// Width over height of the box when pressure was frozen. The box keeps this shape while
+		/// it resizes toward the desired pressure.
+		/// </summary>
+		private double freezeAspect = 0;
 		#endregion
 		/// <summary>
 		/// Required designer variable.
@@ -78,6 +92,7 @@
 		private System.Windows.Forms.Label lblTemp;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblFreezeStatus;
 		#endregion
 		#region Constructor
 		public Form1() {
@@ -93,6 +108,15 @@
 			this.bbBalls.Resize += new EventHandler(this.bbBalls_Resize);
 			this.bbBalls.BarrierPos = this.bbBalls.Width/2;
 			Controls.Add(this.bbBalls);
+			//
+			// Add the label that reports on a held pressure
+			//
+			this.lblFreezeStatus = new System.Windows.Forms.Label();
+			this.lblFreezeStatus.Location = new System.Drawing.Point(832, 150);
+			this.lblFreezeStatus.Name = "lblFreezeStatus";
+			this.lblFreezeStatus.Size = new System.Drawing.Size(150, 30);
+			this.lblFreezeStatus.Text = "";
+			Controls.Add(this.lblFreezeStatus);
 
 			// Maximum must be raised before Value. A Value above the designer Maximum of 100
 			// throws.
@@ -443,12 +467,15 @@
 			if (this.pressureFreeze) {
 				this.pressureFreeze = false;
 				this.btnFreezePressure.Text = "Freeze Pressure";
+				this.SetBoxSlidersEnabled(true);
+				this.lblFreezeStatus.Text = "";
 				return;
 			}
+			double desired = 0;
 			try {
 				// Only values of 1 or more that parse in the current culture enable freezing.
 				// Anything else shows a message and leaves the mode off.
-				double desired = Double.Parse(this.txtPressure.Text);
+				desired = Double.Parse(this.txtPressure.Text);
 				if (desired < 1) {
 					throw new Exception();
 				}
@@ -456,50 +483,144 @@
 				MessageBox.Show("You must have a valid value for Desired Pressure.");
 				return;
 			}
+			// The box keeps the shape it has now while it resizes toward the desired pressure.
+			this.freezeAspect = (double)this.bbBalls.Width / Math.Max(1, this.bbBalls.Height);
 			this.pressureFreeze = true;
 			this.btnFreezePressure.Text = "Freeze Volume";
-		}
-
-		/// <summary>
-		/// Every 20 ms the box moves one pixel per axis toward the desired pressure. Low pressure
-		/// shrinks it and high pressure grows it. The text is re-parsed each tick, so unparseable
-		/// input just skips the tick.
+			// The timer owns the box size while pressure is held, so the sliders only follow it.
+			this.SetBoxSlidersEnabled(false);
+			int targetWidth;
+			int targetHeight;
+			bool reachable = this.ComputeFreezeTarget(desired, out targetWidth, out targetHeight);
+			this.UpdateFreezeStatus(desired, reachable, targetWidth, targetHeight);
+		}
+
+		/// <summary>
+		/// While pressure is held, works out the box size that gives the desired pressure from
+		/// PV = nRT at the current moles and temperature, keeping the shape the box had when
+		/// pressure was frozen. Every 20 ms each side moves a quarter of the way there, at least
+		/// one pixel, and stops once it arrives, so the box settles instead of rocking a pixel
+		/// either side of the target. Both sides are rounded down, so unless the slider limits
+		/// stop it the pressure settles at or just above the desired value. The text is re-parsed
+		/// each tick, so unparseable input, or a value below 1, just skips the tick.
 		/// </summary>
 		private void tmrRealPressRead_Tick(object sender, System.EventArgs e)
 		{
-			if (this.pressureFreeze) {
-				double desired;
-				if (!Double.TryParse(this.txtPressure.Text, out desired)) {
-					return;
+			if (!this.pressureFreeze) {
+				return;
+			}
+			double desired;
+			if (!Double.TryParse(this.txtPressure.Text, out desired) || desired < 1) {
+				return;
+			}
+			int targetWidth;
+			int targetHeight;
+			bool reachable = this.ComputeFreezeTarget(desired, out targetWidth, out targetHeight);
+			// The target is clamped to the slider range and a step never passes it, so the Value
+			// assignments below stay in range.
+			int newWidth = StepToward(this.bbBalls.Width, targetWidth);
+			int newHeight = StepToward(this.bbBalls.Height, targetHeight);
+			if (newWidth != this.bbBalls.Width) {
+				this.bbBalls.Width = newWidth;
+			}
+			if (newHeight != this.bbBalls.Height) {
+				this.bbBalls.Height = newHeight;
+			}
+			// Keeps both sliders in step with the box, using the same inverted height mapping
+			// as Form1_Load.
+			this.tbBoxHeight.Value = this.tbBoxHeight.Maximum - this.bbBalls.Height + this.tbBoxHeight.Minimum;
+			this.tbBoxWidth.Value =this.bbBalls.Width;
+			this.UpdateFreezeStatus(desired, reachable, targetWidth, targetHeight);
+		}
+
+		#region Pressure Hold
+		/// <summary>
+		/// Finds the box size for the desired pressure. V = nRT/P gives litres and Volume takes
+		/// 1000 square pixels per litre. Width comes from the frozen shape, height from what is
+		/// left of the area, and if height hits a slider limit width takes up the rest. Returns
+		/// false when the slider limits keep the box from the desired pressure; the size is then
+		/// the closest one allowed.
+		/// </summary>
+		private bool ComputeFreezeTarget(double desired, out int width, out int height)
+		{
+			int minWidth = Math.Max(1, this.tbBoxWidth.Minimum);
+			int maxWidth = Math.Max(minWidth, this.tbBoxWidth.Maximum);
+			int minHeight = Math.Max(1, this.tbBoxHeight.Minimum);
+			int maxHeight = Math.Max(minHeight, this.tbBoxHeight.Maximum);
+			double area = (this.numMoles * GAS_CONSTANT * this.tbTemperature.Value) / desired * 1000.0;
+			double aspect = this.freezeAspect;
+			if (aspect <= 0) {
+				aspect = (double)this.bbBalls.Width / Math.Max(1, this.bbBalls.Height);
+			}
+			width = Clamp((int)Math.Floor(Math.Sqrt(area * aspect)), minWidth, maxWidth);
+			int freeHeight = (int)Math.Floor(area / width);
+			height = Clamp(freeHeight, minHeight, maxHeight);
+			if (height != freeHeight) {
+				// Height hit a limit, so let width take up what height cannot.
+				width = Clamp((int)Math.Floor(area / height), minWidth, maxWidth);
+			}
+			return area >= (double)minWidth * minHeight && area <= (double)maxWidth * maxHeight;
+		}
+
+		/// <summary>
+		/// Tells the user whether the desired pressure is held, still being approached, or out
+		/// of reach of the box sliders.
+		/// </summary>
+		private void UpdateFreezeStatus(double desired, bool reachable, int targetWidth, int targetHeight)
+		{
+			if (!reachable) {
+				if (this.CalcPressureValue < desired) {
+					this.lblFreezeStatus.Text = "Out of range: the box cannot shrink enough for " + desired + " kPa";
+				} else {
+					this.lblFreezeStatus.Text = "Out of range: the box cannot grow enough for " + desired + " kPa";
 				}
-				if (this.CalcPressureValue < desired) {
-					// Clamping to the slider range keeps the Value assignments below from
-					// throwing.
-					if (this.bbBalls.Width > this.tbBoxWidth.Minimum) {
-						this.bbBalls.Width--;
-					}
-					if (this.bbBalls.Height > this.tbBoxHeight.Minimum) {
-						this.bbBalls.Height--;
-					}
-				} else if (this.CalcPressureValue > desired) {
-					if (this.bbBalls.Height < this.tbBoxHeight.Maximum) {
-						this.bbBalls.Height++;
-					}
-					if (this.bbBalls.Width < this.tbBoxWidth.Maximum) {
-						this.bbBalls.Width++;
-					}
-
-				}
-				// Keeps both sliders in step with the box, using the same inverted height mapping
-				// as Form1_Load.
-				this.tbBoxHeight.Value = this.tbBoxHeight.Maximum - this.bbBalls.Height + this.tbBoxHeight.Minimum;
-				this.tbBoxWidth.Value =this.bbBalls.Width;
-			}
-		}
+			} else if (this.bbBalls.Width == targetWidth && this.bbBalls.Height == targetHeight) {
+				this.lblFreezeStatus.Text = "Holding " + desired + " kPa";
+			} else {
+				this.lblFreezeStatus.Text = "Resizing toward " + desired + " kPa";
+			}
+		}
+		#endregion
 
 		private void bbBalls_Resize(object sender, EventArgs e)
 		{
 			this.lblVolumeSize.Text = "Volume: " + this.Volume + " L";
 		}
+
+		#region Pressure Hold Helpers
+		/// <summary>
+		/// Turns the box width and height sliders on or off together.
+		/// </summary>
+		private void SetBoxSlidersEnabled(bool enabled)
+		{
+			this.tbBoxWidth.Enabled = enabled;
+			this.tbBoxHeight.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Moves current toward target by the gap over FREEZE_STEP_DIVISOR, at least one pixel
+		/// and never past the target.
+		/// </summary>
+		private static int StepToward(int current, int target)
+		{
+			int gap = target - current;
+			if (gap == 0) {
+				return current;
+			}
+			int step = Math.Max(1, Math.Abs(gap) / FREEZE_STEP_DIVISOR);
+			return current + Math.Sign(gap) * step;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
